The main window lets me add an actor and rename one, but there is no way at all to take an actor off a video. Clearing the name in the edit dialog does nothing, so a wrongly scraped or duplicated actor stays for good. The actor list also can only be worked through its buttons. I want to be able to remove the selected actor, after a confirmation, with the video then counted as edited so the next save writes it. I also want the usual keyboard and double-click shortcuts on the actor list for adding, editing and removing.

Today every change to the actor list goes through `EditActor`. It takes the selected `VideoMediaElement`, opens `AddEditActorWindow` on an `Actor` holding either an empty name (index -1) or the current name, and then either calls `video.Actors.Add` or overwrites `video.Actors[index]`, setting `IsChecked` so the save picks the video up. An answer that is empty or only whitespace makes it return before anything changes. That rule is sensible for cancelling, but it means nothing in the window ever shrinks the list. With actors "A", "B", "C" and "C" selected, clearing the name leaves the list as "A", "B", "C", and the video is not even marked edited. There is simply no removal path.

I add a `RemoveActor(int index)` method next to `EditActor`. It reads the video from `Videos.SelectedItem` in the same way, and it returns quietly if there is no video or if the index is outside `0..Count-1`. It asks with a Yes/No `MessageBox` owned by the window, calls `RemoveAt` and sets `IsChecked = true`. The edit path already relies on `Add` and the indexer on `video.Actors` and on the list view following them, so `RemoveAt` and `Count` on the same collection should refresh the view the same way. That is probably an observable list, but it still has to be checked once by running it. After removal the selection moves to the actor that took the removed one's place, or to the new last one. In the example above, deleting "C" at index 2 leaves "A", "B" with index 1 ("B") selected. Deleting "A" at index 0 leaves "B", "C" with index 0 selected. Deleting the only actor sets the selection to -1, which a selector accepts as "nothing selected".

I could have made an empty name in the edit dialog mean "remove". The code suggests it because it already tests for an empty name. But that would turn today's harmless cancel into a silent deletion: closing the dialog on an existing actor without typing leaves `Name` as it was, and a user who wipes the text meaning to start over would lose the actor. An explicit action with a confirmation keeps cancel meaning cancel and leaves `EditActor` untouched.

This file can't change the window's markup, so I wire the new action from the constructor instead of through a new button. `Actors.KeyDown` goes to a handler where Insert calls `EditActor(-1)`, Enter edits the selected actor under the same `SelectedIndex >= 0` guard that `EditActor_Click` uses, and Delete calls `RemoveActor`. Other keys return without setting `Handled`, so arrow navigation and type-ahead in the list keep working. `Actors.MouseDoubleClick` is pointed at the existing `EditActor_Click`. Method group contravariance lets a `RoutedEventArgs` handler serve a `MouseButtonEventHandler`, so no wrapper is needed, and the existing selection check already covers a double-click with nothing selected. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that namespace joins the usings.

Some edge cases. Delete with no actor selected passes -1, which `RemoveActor` rejects, so nothing happens; the key is still marked handled, which is harmless. Delete with no video selected is caught by the null check. Answering No leaves the list, the selection and `IsChecked` as they are. Enter opens a modal dialog, so the following key release lands in the dialog, not back in the list.

The rest of the window behaves as before. `Save_Click`, `Rebuild_Click` and `About_Click` are untouched. Elsewhere, `SplashScreen` simply constructs `MainWindow` with no arguments and makes it the application's main window, and that still works because the constructor only gains two event subscriptions. The header comment describes the window by its buttons that add or edit an actor, which stops being the whole story, so I widen it to buttons and keys that add, edit or remove one.

A UI test should pin down four things. Delete on the last of three actors, confirmed, leaves two actors, selects the new last one, and sets `IsChecked`. Declining the confirmation leaves the count and `IsChecked` as they were. Delete with nothing selected changes nothing. Insert opens the dialog for a new actor and Enter opens it for the selected one.

@@ -1,10 +1,11 @@
 /*
- * The main window: the videos of this session, the poster and actors of the selected one, and the
- * buttons that add or edit an actor, save the edited videos, rebuild the cache and show the about
- * window.
+ * The main window: the videos of this session, the poster and actors of the selected one, the
+ * buttons and keys that add, edit or remove an actor (Insert, Enter or double-click, Delete), and
+ * the buttons that save the edited videos, rebuild the cache and show the about window.
  */
 namespace MetaVideoEditorEvolved {
     using System.Windows;
+    using System.Windows.Input;
     using MetaVideoEditorEvolved.Data;
     using MetaVideoEditorEvolved.Helper;
     using MetaVideoEditorEvolved.UI.Entity;
@@ -15,6 +16,8 @@
         public MainWindow() {
             InitializeComponent();
             DataContext = KernelSessionManager.SessionInstance.KernelUiEntity;
+            Actors.KeyDown += Actors_KeyDown;
+            Actors.MouseDoubleClick += EditActor_Click;
         }
 
         private void AddActor_Click(object sender, RoutedEventArgs e) {
@@ -25,6 +28,47 @@
             if (Actors.SelectedIndex >= 0) {
                 EditActor(Actors.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Lets the actor list be edited from the keyboard: Insert adds an actor, Enter edits the
+        /// selected one and Delete removes it.
+        /// </summary>
+        private void Actors_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Insert:
+                    EditActor(-1);
+                    break;
+                case Key.Enter:
+                    if (Actors.SelectedIndex >= 0) {
+                        EditActor(Actors.SelectedIndex);
+                    }
+                    break;
+                case Key.Delete:
+                    RemoveActor(Actors.SelectedIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks whether the actor at index should be removed and, if so, removes it, marks the
+        /// video as edited and selects the actor that took its place.
+        /// </summary>
+        private void RemoveActor(int index) {
+            VideoMediaElement video = Videos.SelectedItem as VideoMediaElement;
+            if (video == null || index < 0 || index >= video.Actors.Count) {
+                return;
+            }
+            string message = "Remove " + video.Actors[index] + " from the actors of this video?";
+            if (MessageBox.Show(this, message, "Remove actor", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                return;
+            }
+            video.Actors.RemoveAt(index);
+            video.IsChecked = true;
+            Actors.SelectedIndex = index < video.Actors.Count ? index : video.Actors.Count - 1;
         }
 
         /// <summary>
